A direct RPC client can only be given a callback server through the static factories. Code that constructs the client itself, and any subclass, has no way to supply one or to find out which one is in use. Make it possible to construct a client directly from a default server token and a callback server token, and let subclasses choose a callback server alone and read the one in effect. The callback server should be fixed once the client exists. The existing factories must keep their signatures, name checks and resulting clients.

The client has two pieces of configuration: a default server token, which it hands to the base class through setDefaultServerTransportToken, and a callback server token, which it keeps in its own callbackServerToken field. Today the callback field is written in only two places, setCallbackServerName and setCallbackServerToken, and both are private. The factories are the only code that calls them, each time on a plain DirectRpcClient that they have just created.

That leaves a gap for everyone who does not go through a factory. Calling new DirectRpcClient() yields an object whose callback field is null, and nothing outside the class can change that. A subclass is worse off, because the factories never create a subclass. It inherits the processor behaviour described in the header comment but can neither supply the callback token nor look at it.

The comment on the field hints at the same awkwardness. It says later changes only affect processors created afterwards, yet the setters are private and the factories call them only before returning. In practice there are no later changes. The field is already fixed for each client that a factory returns; the code just does not say so, and the comment describes a freedom nobody has.

One answer would be to make the two callback setters public. That closes the gap with very little work, but it makes the warning in the comment real: a client could hand one callback token to one processor and a different one to the next, depending on when somebody called the setter. Callbacks would then arrive at different servers for the same client, which is hard to reason about, and sharing a client between threads would raise questions that do not exist now.

I prefer to let construction decide. A constructor taking the default token and the callback token covers direct use, and the field can become readonly, so the compiler enforces what is true in practice already. The factories then become short expressions over the same constructors, and there is a single path by which a client gets its servers instead of one for factories and another for everybody else.

The callback-only case needs care. I could express it as the two-token constructor with a null default, but that would call setDefaultServerTransportToken(null), whereas createWithCallbackServer today never calls that method at all. The base class probably treats a null default like one that was never set, but I would have to check that, and there is no need to depend on it. A constructor that takes only the callback token leaves the base class alone, just as the factory does now.

That single-token constructor should be protected. At a call site, new DirectRpcClient(token) reads as though the token were the default server, which is the opposite of what it means. Outside callers already have createWithCallbackServer, whose name says which server it sets. A subclass author who chains to the constructor sees the parameter name and the comment, so the risk of confusion there is much smaller.

The opposite case, a default server without a callback server, is the two-token constructor with null as the second argument. Null is already an accepted callback value: setCallbackServerToken stores it without validation, and the header says the processor constructor substitutes a token without a server name when none was set. A null default token in the token overload of createWithDefaultServer is also still passed to setDefaultServerTransportToken, so whatever the base class does with it today it goes on doing.

Subclasses also need to read the callback token, mainly if they create their own processors. A protected getter is enough for that. I do not make it public, because an outside caller who constructs the client already holds the token it passed in, and no wider use is needed. The getter returns the token as given, so it returns null when no callback server was chosen; the substitution happens in the processor and not here.

The order of the name checks deserves a concrete look. With createWithDefaultAndCallbackServer("orders", "") the present code creates a client, wraps "orders" in a token and sets it on the base, and then throws while building the callback token, so a half-configured client is thrown away. Under the new code both tokens are arguments to the constructor, so the empty name throws before any client exists. The caller sees the same exception from the same token constructor. With two empty names the default one is still checked first, because C# evaluates arguments from left to right.

For valid input the outcome does not move. createWithCallbackServer("events") today returns a client whose callbackServerToken wraps "events" and whose default server was never touched. The new version passes that same kind of token to the protected constructor and leaves the default alone too. createWithDefaultServer("orders") still sets a token for "orders" on the base and leaves the callback null.

Existing callers build clients from names or from tokens through the factories, and some go straight on to createRpcProxy. Every factory keeps its parameters and its RpcClient return type, so those calls compile and mean what they mean now. I considered returning DirectRpcClient from the factories, but nothing in this need requires it, since code that wants the concrete type can now construct it directly.

One subtlety is that the two-token constructor calls setDefaultServerTransportToken, which is inherited and probably overridable. A subclass that overrides it and chains to this constructor will have its override run before its own constructor body. That only concerns subclasses that choose the new constructor; those that rely on the parameterless one see no difference. The alternative, keeping the default token here as well, would duplicate state that belongs to the base class, so I accept it.

Tests should construct a client directly with a default and a callback token, make a call that triggers a callback, and check that it reaches the named callback server. A small test subclass should pass only a callback token and read back the same instance through the getter, and a client built without one should give null there. The factory tests should pin the exception for an empty name in either position and confirm that a callback-only client still has no default server.

@@ -1,8 +1,10 @@
 /*
  * Builds RPC clients that call servers in the same process, addressed by name through
- * DirectTransportToken. Each static factory creates an instance and sets a default server token on
- * the base class, a callback server token kept in this class, or both. The string overloads wrap
- * the name in a new token, whose constructor rejects a null or empty name. When the base class
+ * DirectTransportToken. The servers are chosen at construction: a default server token that is set
+ * on the base class, a callback server token that is kept in this class, or both. Subclasses can
+ * use the same constructors and read the callback token. The static factories build on them too,
+ * and their string overloads wrap each name in a new token, whose constructor rejects a null or
+ * empty name. When the base class
  * asks for an outgoing request processor, this client passes its callback token to a new
  * DirectRpcOutgoingRequestProcessor. If no callback token was ever set, the processor constructor
  * substitutes a token without a server name.
@@ -22,10 +24,10 @@
 	public class DirectRpcClient : RpcClientBase
 	{
 		/// <summary>
-		/// Stays null unless a callback factory sets it. It is read each time a processor is
-		/// created, so later changes only affect processors created afterwards.
+		/// Fixed at construction, and null when no callback server was given. All processors of one
+		/// client therefore get the same token.
 		/// </summary>
-		private DirectTransportToken callbackServerToken;
+		private readonly DirectTransportToken callbackServerToken;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(14)]
@@ -33,30 +35,36 @@
 		{
 		}
 
-		[LineNumberTable(new byte[] { 35, 103, 105 })]
+		/// <summary>
+		/// Creates a client with a callback server and no default server. Protected because a lone
+		/// token would read as the default server; callers use createWithCallbackServer instead.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void setDefaultServerName(string serverName)
-		{
-			// The token constructor checks the name first, so an empty name throws before anything
-			// is stored on the base client.
-			DirectTransportToken cfr_temp_0 = new DirectTransportToken(serverName);
-			setDefaultServerTransportToken(cfr_temp_0);
-		}
-
-		[LineNumberTable(new byte[] { 16, 108 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void setCallbackServerName(string serverName)
-		{
-			// Validated the same way as the default server name: an empty name throws, and the
-			// field is left unchanged.
-			callbackServerToken = new DirectTransportToken(serverName);
-		}
-
-		private void setCallbackServerToken(DirectTransportToken token)
+		protected DirectRpcClient(DirectTransportToken callbackServerToken)
 		{
 			// Stored as given, without validation. A null token is allowed here and gets replaced
 			// by the processor's default token.
-			callbackServerToken = token;
+			this.callbackServerToken = callbackServerToken;
+		}
+
+		/// <summary>
+		/// Creates a client with a default server and a callback server. Pass null as the second
+		/// token for a client without a callback server.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DirectRpcClient(DirectTransportToken defaultServerToken, DirectTransportToken callbackServerToken)
+			: this(callbackServerToken)
+		{
+			setDefaultServerTransportToken(defaultServerToken);
+		}
+
+		/// <summary>
+		/// Lets subclasses that create their own processors read the callback token. Returns null
+		/// when no callback server was given.
+		/// </summary>
+		protected DirectTransportToken getCallbackServerToken()
+		{
+			return callbackServerToken;
 		}
 
 		[Signature("(Ljava/lang/String;)Lde/cyteren/com/rpc/client/RpcClient<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;")]
@@ -64,11 +72,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static RpcClient createWithDefaultServer(string defaultServerName)
 		{
-			DirectRpcClient directRpcClient = new DirectRpcClient();
-			// The client is created first and the name set second, so a failing name check means
-			// no client is returned.
-			directRpcClient.setDefaultServerName(defaultServerName);
-			return directRpcClient;
+			// The token constructor checks the name before any client is created.
+			return new DirectRpcClient(new DirectTransportToken(defaultServerName), null);
 		}
 
 		[LineNumberTable(new byte[] { 159, 169, 102, 103 })]
@@ -76,9 +81,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static RpcClient createWithDefaultServer(DirectTransportToken defaultServerToken)
 		{
-			DirectRpcClient directRpcClient = new DirectRpcClient();
-			directRpcClient.setDefaultServerTransportToken(defaultServerToken);
-			return directRpcClient;
+			return new DirectRpcClient(defaultServerToken, null);
 		}
 
 		[Signature("(Ljava/lang/String;)Lde/cyteren/com/rpc/client/RpcClient<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;")]
@@ -86,9 +89,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static RpcClient createWithCallbackServer(string callbackServerName)
 		{
-			DirectRpcClient directRpcClient = new DirectRpcClient();
-			directRpcClient.setCallbackServerName(callbackServerName);
-			return directRpcClient;
+			return new DirectRpcClient(new DirectTransportToken(callbackServerName));
 		}
 
 		[Signature("(Lde/cyteren/com/rpc/direct/DirectTransportToken;)Lde/cyteren/com/rpc/client/RpcClient<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;")]
@@ -96,9 +97,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static RpcClient createWithCallbackServer(DirectTransportToken callbackServerToken)
 		{
-			DirectRpcClient directRpcClient = new DirectRpcClient();
-			directRpcClient.setCallbackServerToken(callbackServerToken);
-			return directRpcClient;
+			return new DirectRpcClient(callbackServerToken);
 		}
 
 		[Signature("(Ljava/lang/String;Ljava/lang/String;)Lde/cyteren/com/rpc/client/RpcClient<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;")]
@@ -106,12 +105,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static RpcClient createWithDefaultAndCallbackServer(string defaultServerName, string callbackServerName)
 		{
-			DirectRpcClient directRpcClient = new DirectRpcClient();
-			// The default server is set before the callback server. If the callback name is
-			// invalid, the exception discards the partly set up client.
-			directRpcClient.setDefaultServerName(defaultServerName);
-			directRpcClient.setCallbackServerName(callbackServerName);
-			return directRpcClient;
+			// Both names are checked before the client is created, the default server name first.
+			return new DirectRpcClient(new DirectTransportToken(defaultServerName), new DirectTransportToken(callbackServerName));
 		}
 
 		[LineNumberTable(new byte[] { 8, 102, 103, 103 })]
@@ -119,10 +114,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static RpcClient createWithDefaultAndCallbackServer(DirectTransportToken defaultServerToken, DirectTransportToken callbackServerToken)
 		{
-			DirectRpcClient directRpcClient = new DirectRpcClient();
-			directRpcClient.setDefaultServerTransportToken(defaultServerToken);
-			directRpcClient.setCallbackServerToken(callbackServerToken);
-			return directRpcClient;
+			return new DirectRpcClient(defaultServerToken, callbackServerToken);
 		}
 
 		[Signature("()Lde/cyteren/com/rpc/client/OutgoingRequestProcessor<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;")]
